The bar icons always sit at fixed thresholds of 3, 6 and 9, while the boxes and the bar length come from reward data. If the data uses other thresholds, the icons no longer line up with the boxes. The icons should follow the real thresholds and move when the rewards refresh.

Right now `Start` places `traBarIcon[0..2]` at `490*boxNeeds[i]/countTotal`, using the hard-coded `boxNeeds` array. The bar's full length, `countTotal`, comes from the last entry of `m_TaskProgressList`, and each box gets its own threshold from that same list. So the icons match the boxes only when the first three thresholds happen to be 3, 6 and 9.

Take data with thresholds 5, 10, 15 and 20. `countTotal` is 20, so the icons land at 73.5, 147 and 220.5. The boxes unlock at the points that map to 122.5, 245 and 367.5. There is a second problem: the icons are placed only once, in `Start`. A later `UIMsg_RewardStateChange` that changes the thresholds never moves them. And if the list is empty on the first enable, `RefreshRewardDay` returns before setting `countTotal`, so `Start` divides by zero and sends the icons to infinity.

I will move the placement into one helper that reads each icon's threshold from `m_TaskProgressList[i].m_nTotalProgress`. `Start` calls it, and `RefreshRewardDay` calls it right after setting `countTotal`, so the icons follow every refresh. Extending `boxNeeds` with more hard-coded numbers would still drift from the data, so I drop that approach. The helper places one icon per box except the last, because the last box marks the end of the bar. The count is capped by `traBarIcon.Length`. With four boxes this gives three icons, as today.

The helper does nothing when `countTotal` is not positive. That covers the empty-list case and a zero threshold in the data. The 5/10/15/20 data then gives 122.5, 245 and 367.5. The 3/6/9/12 data still gives 122.5, 245 and 367.5 as before. `boxNeeds` no longer drives anything, so I will reword its comment instead of deleting the field. A test should check that icon positions change after a refresh with new thresholds, and that an empty list leaves them untouched.

@@ -22,8 +22,8 @@
 	float start;
 	float end;
 	/// <summary>
-	/// Thresholds used only to place the bar icons; the boxes take their own thresholds from reward
-	/// data.
+	/// Former fixed icon thresholds; the bar icons and the boxes now both take their thresholds
+	/// from reward data.
 	/// </summary>
 	int[] boxNeeds = new int[]{3,6,9,12};
 
@@ -31,10 +31,24 @@
 	
 	void Start()
 	{
-		// Places icons along a 490-unit bar; e.g. countTotal 12 puts icon 0 at 1470/12 = 122.5.
-		traBarIcon[0].transform.localPosition = new Vector3(490*boxNeeds[0]/countTotal,0,0);
-		traBarIcon[1].transform.localPosition = new Vector3(490*boxNeeds[1]/countTotal,0,0);
-		traBarIcon[2].transform.localPosition = new Vector3(490*boxNeeds[2]/countTotal,0,0);
+		PositionBarIcons();
+	}
+
+	/// <summary>
+	/// Places an icon at each box threshold except the last, which marks the end of the bar.
+	/// </summary>
+	void PositionBarIcons()
+	{
+		if (countTotal <= 0)
+		{
+			return;
+		}
+		int count = Mathf.Min(traBarIcon.Length, m_TaskProgressList.Count - 1);
+		for (int i = 0; i < count; i++)
+		{
+			// Places icons along a 490-unit bar; e.g. threshold 3 of 12 puts the icon at 1470/12 = 122.5.
+			traBarIcon[i].transform.localPosition = new Vector3(490*m_TaskProgressList[i].m_nTotalProgress/countTotal,0,0);
+		}
 	}
 
 
@@ -71,6 +85,7 @@
 
         // The last box's threshold is taken as the full length of the bar.
         countTotal = m_TaskProgressList[m_TaskProgressList.Count - 1].m_nTotalProgress;
+        PositionBarIcons();
 		// e.g. 7 done of 12 gives the label 7/12 and end 58.3, which is rolled as the int 58.
 		countDone = Mathf.Clamp(totalDone, 0, countTotal);
         labProgress.text = countDone + "/" + countTotal;
